A dialog opened through createDialog with an owner object is parented under the dialog manager, not under that owner, so it outlives it. If the owning screen is destroyed while its dialog is still up, the dialog stays on screen. It keeps pointing at a dead object, and IsOpenDialog goes on reporting an open dialog until someone closes it by hand. When a dialog's owner is destroyed, its dialog should close with it, in the same way dialogAllClose closes dialogs, without firing OnClose. Dialogs created with a null owner, the name dialog and the crystal dialog must behave as they do today.

Right now createDialog instantiates the prefab, parents it under the manager's own transform, calls setData with the caller's baseObj and adds the dialog to _dialogList. The only way an entry leaves that list is the OnClose handler, the wholesale reset in dialogAllClose, or the all-null reset inside IsOpenDialog. Nothing ties the dialog's life to baseObj. Because the dialog hangs under the manager, destroying the object that opened it leaves the dialog fully alive.

This matters because several screens pass their own gameObject as baseObj: the battle screen for its escape dialog, the rank, stage select, inn and top stage screens, and the ads item manager. Through setData the dialog probably uses that object as the target for its button results. Once the owner is gone, the dialog talks to a destroyed object. It also keeps IsOpenDialog returning true, because that method only asks whether some list entry is non-null.

Take the escape dialog as an example. The battle screen opens it with its gameObject, and the screen is then torn down while the dialog is still showing. Under the present lines the dialog stays in _dialogList and stays on screen, and IsOpenDialog returns true until the player dismisses a dialog whose owner no longer exists. Under the new lines, the next Update sees that the recorded owner compares equal to null. It destroys the dialog's gameObject, drops it from _dialogList and from the owner table, and IsOpenDialog then returns false.

The manager needs to know which owner belongs to which dialog, and DialogBase's internals are not something I want to lean on. So the manager keeps its own Dictionary<DialogBase, GameObject> beside _dialogList. It is created in Start next to the list, and it takes an entry only when baseObj is non-null. That restriction is the important edge case. Many callers pass null on purpose, for example the quit dialog on the home screen, the shop failure notice and the victory reward. A null owner must never read as "owner destroyed", or those dialogs would close on the first frame. Because null owners are never recorded, those dialogs are untouched. The same goes for CreateNameDialog and CreateCrystalOkNoDialog, which record nothing.

To tell a destroyed owner apart I rely on UnityEngine's overloaded equality. A destroyed GameObject compares equal to null even though the C# reference is still held in the dictionary. So the test pair.Value == null is true exactly when a recorded owner has since been destroyed. The same check on the key catches dialogs that were destroyed some other way without their OnClose running, and those entries are dropped too, so the table does not hold dead keys forever.

The sweep lives in a private method that collects matching keys first and mutates afterwards, because the dictionary cannot be changed while it is being enumerated. For each match it removes the entry from both collections and then destroys the dialog's gameObject if the dialog itself is still alive. The list removal happens immediately, so even though Destroy is deferred to the end of the frame, the dialog is no longer counted as open. The method returns early when the table is empty, so the common case costs nothing beyond a count check.

I call the sweep from Update so orphaned dialogs disappear without anyone asking. I also call it at the top of IsOpenDialog. Otherwise, in the frame between the owner's destruction and the manager's next Update, IsOpenDialog would still answer true for a dialog that is about to vanish. Update does not run before Start in Unity, so the dictionary already exists when the sweep first runs from there. IsOpenDialog dereferences _dialogList before Start anyway, so the sweep adds no new failure there.

One alternative would be to parent each dialog under baseObj so that Unity destroys it along with the owner. That changes where every dialog sits in the hierarchy, and it loses the manager-level reset of position and scale relative to the manager's transform. The list would still hold the destroyed entries as well. Another alternative is to route the closing through the dialog's own close path so that OnClose fires. dialogAllClose deliberately destroys without that, though, and its comment says so. Keeping the orphan close consistent with dialogAllClose means callers see one rule: a dialog the manager takes down does not raise OnClose. That is a difference callers can notice, and the task states it.

A few other places need touching. The OnClose handler added in createDialog now also removes the dialog from the owner table, so a normal close leaves nothing behind. dialogAllClose replaces the owner table along with the list, and its comment is widened to say both are replaced. Any OnClose that fires later then only removes from fresh, empty collections, which is harmless. The header comment, which lists what the manager does with its tracked dialogs, gains a sentence about closing dialogs whose owner is gone.

I have checked one more subtlety. Removing a destroyed dialog from _dialogList goes through UnityEngine.Object's Equals, under which two destroyed objects still compare by instance id. So this removes that dead entry and no other. Removing a live dialog still matches by reference. Dictionary keys hash by instance id, so a dead key can still be found and removed.

Several owners can share the same object, such as a screen that opens two dialogs in a row. Both entries then hold the same GameObject, both become null together, and both dialogs close in the same sweep. The crystal dialog targets the manager's own object, but it never passes through createDialog. It is never recorded, so the manager outliving or losing its own object does not enter into it.

A test should pin down four things. First, a dialog created with a non-null owner closes, and IsOpenDialog turns false, once that owner is destroyed, without waiting for the player. Second, a dialog created with null stays open across frames. Third, a caller's OnClose callback is not invoked by the orphan close. Fourth, dialogAllClose followed by a normal close of an already-destroyed dialog does not throw. The name and crystal dialogs should still stay open until they are closed explicitly.

@@ -2,8 +2,10 @@
  * Instantiates dialog prefabs under its own transform and tracks every open dialog in a list. Each
  * create method parents and resets the new dialog, adds an OnClose handler that removes it from
  * the list, and returns it for the caller to configure further. dialogAllClose and IsOpenDialog
- * use the list to close all dialogs or to report whether any is still alive. GetInstance returns
- * null until Start has run.
+ * use the list to close all dialogs or to report whether any is still alive. A dialog created
+ * with a non-null baseObj is closed by the manager once that object has been destroyed, so it
+ * does not outlive the object it was opened for; like dialogAllClose, this does not fire
+ * OnClose. GetInstance returns null until Start has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +19,55 @@
 	[SerializeField]
 	private NameDialog originalNameDigalog;
 	private List<DialogBase> _dialogList;
+	// The baseObj each dialog was created with. Only non-null objects are recorded, so a dialog
+	// created without one is never closed on its owner's behalf.
+	private Dictionary<DialogBase, GameObject> _dialogOwners;
 	
 	// Use this for initialization
 	void Start () {
 		_dialogList = new List<DialogBase>();
+		_dialogOwners = new Dictionary<DialogBase, GameObject>();
 		main = this;
 	}
 	
 	public static DialogManager GetInstance()
 	{
 		return main;
+	}
+	
+	void Update () {
+		CloseOrphanedDialogs();
+	}
+	
+	/// <summary>
+	/// Closes dialogs whose owner (the baseObj given to createDialog) has been destroyed.
+	/// </summary>
+	private void CloseOrphanedDialogs() {
+		if(_dialogOwners.Count == 0) {
+			return;
+		}
+		List<DialogBase> orphans = null;
+		foreach(KeyValuePair<DialogBase, GameObject> pair in _dialogOwners) {
+			// A destroyed owner compares equal to null. A dialog destroyed without OnClose
+			// firing needs no closing, but its entry is dropped as well.
+			if(pair.Key == null || pair.Value == null) {
+				if(orphans == null) {
+					orphans = new List<DialogBase>();
+				}
+				orphans.Add(pair.Key);
+			}
+		}
+		if(orphans == null) {
+			return;
+		}
+		foreach(DialogBase dialog in orphans) {
+			_dialogOwners.Remove(dialog);
+			_dialogList.Remove(dialog);
+			// As in dialogAllClose, destroying here does not fire OnClose.
+			if(dialog != null) {
+				Destroy(dialog.gameObject);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -40,10 +81,16 @@
 		dialog.setData(diaType, baseObj, msg, title);
 		dialog.SetScreenSize(size);
 		_dialogList.Add(dialog);
+		// Only a real object is recorded: many callers pass null, and those dialogs have no
+		// owner whose destruction could close them.
+		if(baseObj != null) {
+			_dialogOwners[dialog] = baseObj;
+		}
 		// The removal is added with +=, so callbacks a caller later adds with += also run;
 		// assigning OnClose with = would drop this removal.
 		dialog.OnClose += ()=>{
 			_dialogList.Remove(dialog);
+			_dialogOwners.Remove(dialog);
 		};
 		return dialog;
 	}
@@ -97,14 +144,15 @@
 	/// </summary>
 	public void dialogAllClose() {
 		// Entries can already be null once their objects are destroyed. Destroying here does not
-		// fire OnClose, so the list is replaced afterwards instead of relying on the removal
-		// handlers.
+		// fire OnClose, so the list and the owner table are replaced afterwards instead of
+		// relying on the removal handlers.
 		for(int id = 0; id < _dialogList.Count; ++id) {
 			if(_dialogList[id] != null) {
 				Destroy(_dialogList[id].gameObject);
 			}
 		}
 		_dialogList = new List<DialogBase>();
+		_dialogOwners = new Dictionary<DialogBase, GameObject>();
 	}
 	
 	/// <summary>
@@ -112,6 +160,8 @@
 	/// </summary>
 	/// <returns></returns>
 	public bool IsOpenDialog() {
+		// An owner destroyed since the last Update must not keep its dialog counted as open.
+		CloseOrphanedDialogs();
 		if(_dialogList.Count >= 1) {
 			foreach(DialogBase dialog in _dialogList) {
 				// あった場合はtrueで返す
